Building the waypoints from the origin onward always drops waypoints that an earlier optimization inserted. When an already optimized route is optimized again, a caller cannot keep that earlier path as control points. Make keeping them an opt-in choice, with today's filtering still the default.

GetWaypointsAfterOrigin skips everything before the first waypoint whose Id equals FromId. From that point it keeps the origin itself and every later waypoint whose InsertedByRouteOptimization is false. The filter is fixed. For a route with ids 1, 2, 3 (inserted) and 4 and FromId 2, the result is always waypoints 2 and 4. The detour through 3, which a previous optimization produced, is gone before the optimizer ever sees the control points. For a fresh optimization that is the right choice. For refining or re-running a route that was already optimized, a caller may want the full path from the origin, and today it has to rebuild that list from InputRoute.Waypoints itself.

I will add an optional boolean parameter, keepInsertedWaypoints, which defaults to false. When it is true, the Where clause lets every waypoint from the origin onward through. When it is false, the clause behaves exactly as now. I prefer this to a second method or a new field on the request for two reasons. The skip-to-origin logic stays in one place. The choice also belongs to the caller asking for control points, not to the request as a whole, which is already built in one place with a fixed constructor signature. The optimizer probably calls this method in two spots with no arguments. With a default of false, those calls compile unchanged and get the same arrays as today.

The origin is kept in both modes, even if it was itself inserted, because the existing `waypoint.Id == this.FromId` test stays in the condition. If FromId is never found, SkipWhile yields nothing in either mode. The constructor already rejects that case anyway. The doc comment on the method has to describe both modes. The file header, which says the sequence is split around the origin into the waypoints before it and those after it, should mention the new option too.

A test should pin down both modes on the example above. With the default, ids 1, 2, 3 (inserted) and 4 and FromId 2 still give 2 and 4. With keepInsertedWaypoints true, they give 2, 3 and 4. A third case should check that an inserted origin is returned in both modes.

@@ -2,7 +2,8 @@
  * Bundles the inputs for optimizing a route from one of its waypoints: direction, route, origin
  * id, a leg-exclusion flag and a cancellation token. The origin waypoint is resolved once in the
  * constructor, which throws if the route has none with that id. The route's waypoint sequence is
- * then split around that origin, giving the waypoints before it or the origin and those after it.
+ * then split around that origin, giving the waypoints before it or the origin and those after it;
+ * waypoints inserted by an earlier optimization are dropped from the latter unless asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +64,21 @@
         internal string RouteName => this.InputRoute.Name;
 
         /// <summary>
-        /// Starts at the first waypoint with FromId and keeps it plus every later waypoint not
-        /// inserted by optimization; for ids 1, 2, 3 (inserted), 4 and FromId 2 the result is
-        /// waypoints 2 and 4.
+        /// Starts at the first waypoint with FromId and keeps it plus every later waypoint; unless
+        /// keepInsertedWaypoints is true, later waypoints inserted by optimization are dropped.
+        /// For ids 1, 2, 3 (inserted), 4 and FromId 2 the result is waypoints 2 and 4, or
+        /// waypoints 2, 3 and 4 when inserted waypoints are kept.
         /// </summary>
-        internal Waypoint4[] GetWaypointsAfterOrigin() =>
+        /// <param name="keepInsertedWaypoints">
+        /// Whether waypoints inserted by an earlier optimization are kept after the origin.
+        /// </param>
+        internal Waypoint4[] GetWaypointsAfterOrigin(bool keepInsertedWaypoints = false) =>
             this.InputRoute
                 .Waypoints
                 .SkipWhile(waypoint => waypoint.Id != this.FromId)
-                .Where(waypoint => waypoint.Id == this.FromId || !waypoint.InsertedByRouteOptimization)
+                .Where(waypoint => keepInsertedWaypoints
+                    || waypoint.Id == this.FromId
+                    || !waypoint.InsertedByRouteOptimization)
                 .ToArray();
 
         /// <summary>
